An archive row can hold an action code that UserActionEnum does not name. The Action property then quietly returns an unnamed enum value that prints as a bare number. Nothing tells a reader whether the stored code is real. Reports and screens reading the archive need a simple way to tell known actions from unknown codes, and a readable label in both cases.

The class maps dbo.UserActionArchive and stores the action as a raw long in iAction. Action is an unmapped property that casts that long to UserActionEnum and back. Its comment states the design plainly: a code with no defined name comes back as an unnamed enum value instead of an error. That is a sensible choice for reading old rows, but it pushes the question "is this code one we know?" onto every caller. Today a caller can only answer it by calling Enum.IsDefined itself. Otherwise the number shows up as the label, because ToString on an undefined enum value yields the digits.

I want two read-only, unmapped properties next to Action. IsKnownAction tells whether the stored code is a named member. ActionName gives the enum name for known codes and a text that carries the raw code for the rest. Throwing from Action on unknown codes would break the documented tolerance and any reader of old data. Changing the stored format is not an option either. Both new properties are get-only and have no Column attribute, so LINQ to SQL ignores them just as it ignores Action, and they add no fields to the serialized state of the [Serializable] class. I also extend the header comment so it still describes everything the class offers.

One edge case needs care. The cast (UserActionEnum)iAction is unchecked. If the enum's underlying type is narrower than long, which is probably int, a large stored code is truncated and can land on a defined member. So IsKnownAction first casts the value back to long and compares it with iAction, and only then asks Enum.IsDefined. If the enum is already long-backed, the round trip always matches and the check costs nothing. If UserActionEnum were a flags enum, combined values would count as unknown. That still has to be checked, but the name suggests a plain list of actions.

Here are some examples, assuming 999 is not a defined code. A row with iAction 999 gives Action equal to (UserActionEnum)999, whose ToString is "999". With the new lines, IsKnownAction is false and ActionName is "Unknown action (999)". A row whose iAction equals a defined member gives IsKnownAction true and ActionName equal to that member's name, the same text Action.ToString() gives today. With an int-backed enum, a stored 4294967297 casts to 1. The round-trip comparison sees 1 differ from 4294967297 and reports it as unknown even if 1 is named.

A test should cover each defined member reporting known with its exact name, an undefined small code reporting unknown with the raw number in the text, and an out-of-range value that truncates onto a defined member still reporting unknown. It should also confirm that Action and iAction behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Maps a row of the dbo.UserActionArchive table: a generated ID, a user ID and name, an action
  * code, an action timestamp and an active flag, all marked to skip update checks.
+ * Unmapped helpers tell whether the stored action code has a defined name and give a
+ * readable label for it either way.
  */
 using System;
 
@@ -53,6 +55,30 @@
                 iAction = (long)value;
             }
         }
+        /// <summary>
+        /// Not mapped to a column. True when iAction holds a code that UserActionEnum names,
+        /// false for codes that only come back as unnamed enum values. The value is cast back
+        /// to long first so a code that does not fit the enum is never taken for a named one.
+        /// </summary>
+        public bool IsKnownAction
+        {
+            get
+            {
+                UserActionEnum action = Action;
+                return (long)action == iAction && Enum.IsDefined(typeof(UserActionEnum), action);
+            }
+        }
+        /// <summary>
+        /// Not mapped to a column. The enum name of the stored action, or a readable text
+        /// carrying the raw code when the code has no defined name.
+        /// </summary>
+        public string ActionName
+        {
+            get
+            {
+                return IsKnownAction ? Action.ToString() : string.Format("Unknown action ({0})", iAction);
+            }
+        }
         [System.Data.Linq.Mapping.Column(DbType = "DateTime NOT NULL", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public DateTime tActionDateTime
         {
